The data contracts state the same facts more than once. Every member gives its wire name as a string identical to the property name beneath it, some members spell out an optional setting that is already the default, and one contract writes the string type differently from the others. This buries the settings that matter, which members are required and in what order they go out, and leaves two copies of each name to keep in step. Declare each member once, in one uniform style, and keep the header comment truthful. Wire names, required members, order and property types must stay exactly as they are.

All twelve members across the three contracts carry a `Name` argument, and in each case the string is character for character the name of the property below it: `"ID"` over `ID`, `"id"` over `id`, `"Email_Identifier_code"` over `Email_Identifier_code`, and so on. The serializer already uses the property name when `Name` is absent, so the argument changes nothing. It makes each declaration longer and puts a second copy of the name next to the first, where a typo in the string would silently alter the contract while the property still looked right.

`IsRequired = false` on `id`, `CreatedAt` and `Updated_By` is the same kind of noise, since false is the attribute's default. The file is not even consistent about it: `Email_Source` in `DC_EmailSource` omits the setting and is optional all the same. With the default left unsaid, the members that do say `IsRequired = true` stand out, and that is the information a reader of a contract looks for. The type spelling is a smaller case: `DC_EmailGroupMapping` uses `String` while the other two contracts use `string`, and those three properties are the only thing that needs `using System`. Both spellings are the same type, so I use the keyword everywhere and drop the import.

There is a real argument for keeping `Name`: it lets someone rename a property in C# without touching the wire. I weigh that against how the file already works. `DC_EmailSource` sits under a bare `[DataContract]`, so its type name on the wire already comes from the identifier, and the property names deliberately follow wire spelling, down to the mixed casing of `id` and `EmailID`. The protection is still available when it is needed, because whoever renames a property can add `Name` with the old value at that moment. The header comment should say so, since it currently claims that `DataMember Name` fixes the wire names, which would no longer be true.

Another way to cut repetition would be a shared base type for `Email_Source`, which appears in both `DC_EmailIdentifierSetup` and `DC_EmailSource`. I reject it because data contract serialization writes base members before derived ones, so the element would move ahead of `id`. Constants for the names would only add a third place to look. `Order` has to stay on every member: without it members of one type are written alphabetically, and `CreatedBy` would jump ahead of `EmailID`.

Take `Email_Group`. Today the explicit name yields an element called `Email_Group`, required, at position 1. Afterwards the name comes from the property, which gives `Email_Group` again, and `IsRequired = true, Order = 1` is still written out. A mapping that arrives without `Emails` fails to deserialize with a `SerializationException` both before and after.

Now take an identifier row that arrives without `id`. Under the present attribute it deserializes with `id` as null, because `IsRequired` is false. Under the shorter attribute the default is also false, so `id` is null again, and the doc comment above it about null meaning an update still holds. `Updated_At` keeps its explicit `IsRequired = true`, so the comment saying it is required on the wire stays right too.

For callers nothing moves. The service takes a `DC_EmailIdentifierSetup` array when saving and returns one when reading, and both signatures compile against the same types and property names. The one observable difference is to code that reflects over the attributes and reads `Name`, which would now find null instead of a string. That is unlikely in a WCF service, but it is worth a quick search of the solution.

A test should pin the wire form rather than the attributes: serialize a filled instance of each contract with `DataContractSerializer` and compare element names and their order against literal strings. Literals matter here, because after this change a property rename is a contract change and the test should fail on it. Two further cases are useful, a row without `id` giving null and a row without `Updated_At` being rejected.

@@ -1,9 +1,9 @@
 /*
  * Declares the WCF data contracts the service exchanges: a group-to-emails mapping, an identifier
- * setup row and an email source name. DataMember Name fixes each member's wire name, and Order
- * fixes the serialization order.
+ * setup row and an email source name. Each property name is also the member's wire name, so
+ * renaming a property changes the contract unless its DataMember is given a Name with the old
+ * value. Order fixes the serialization order. A member is optional unless it sets IsRequired.
  */
-using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.EmailGrpMapping.DataContract
@@ -16,14 +16,14 @@
         /// IsRequired makes deserialization fail when ID is absent. An empty ID is still how a
         /// caller asks the provider to insert.
         /// </summary>
-        [DataMember(Name = "ID", IsRequired = true, Order = 0)]
-        public String ID { get; set; }
+        [DataMember(IsRequired = true, Order = 0)]
+        public string ID { get; set; }
 
-        [DataMember(Name = "Email_Group", IsRequired = true, Order = 1)]
-        public String Email_Group { get; set; }
+        [DataMember(IsRequired = true, Order = 1)]
+        public string Email_Group { get; set; }
 
-        [DataMember(Name = "Emails", IsRequired = true, Order = 2)]
-        public String Emails { get; set; }
+        [DataMember(IsRequired = true, Order = 2)]
+        public string Emails { get; set; }
 
     }
 
@@ -35,31 +35,31 @@
         /// id is optional. When it is absent it deserializes as null, and the save method treats
         /// null as an update rather than an insert.
         /// </summary>
-        [DataMember(Name = "id", IsRequired = false, Order = 0)]
+        [DataMember(Order = 0)]
         public string id { get; set; }
 
-        [DataMember(Name = "Email_Identifier_code", IsRequired = true, Order = 1)]
+        [DataMember(IsRequired = true, Order = 1)]
         public string Email_Identifier_code { get; set; }
 
-        [DataMember(Name = "Email_Source", IsRequired = true, Order = 2)]
+        [DataMember(IsRequired = true, Order = 2)]
         public string Email_Source { get; set; }
 
-        [DataMember(Name = "EmailID", IsRequired = true, Order = 3)]
+        [DataMember(IsRequired = true, Order = 3)]
         public string EmailID { get; set; }
 
-        [DataMember(Name = "CreatedBy", IsRequired = true, Order = 4)]
+        [DataMember(IsRequired = true, Order = 4)]
         public string CreatedBy { get; set; }
 
-        [DataMember(Name = "CreatedAt", IsRequired = false, Order = 5)]
+        [DataMember(Order = 5)]
         public string CreatedAt { get; set; }
 
         /// <summary>
         /// This member is required on the wire, although the save method never reads it.
         /// </summary>
-        [DataMember(Name = "Updated_At", IsRequired = true, Order = 6)]
+        [DataMember(IsRequired = true, Order = 6)]
         public string Updated_At { get; set; }
 
-        [DataMember(Name = "Updated_By", IsRequired = false, Order = 7)]
+        [DataMember(Order = 7)]
         public string Updated_By { get; set; }
 
 
@@ -68,7 +68,7 @@
     [DataContract]
     public class DC_EmailSource
     {
-        [DataMember(Name = "Email_Source", Order = 0)]
+        [DataMember(Order = 0)]
         public string Email_Source { get; set; }
     }
 }
